When a batch push fails on every retry, the events in that batch are thrown away. They have already been taken off the queue, so a short network outage or a server that is briefly down loses up to a full batch of analytics for good. Nothing in "ttc" reports these events either. I'd like an opt-in setting that keeps such a batch: its events go back to the front of the queue, in their original order, and are sent on a later cycle. The queue must still respect maxQueue, and any events dropped to enforce it must be counted as truncated. The default behaviour stays as it is.

Today the pusher coroutine moves up to batchCount events from the front of m_TrackQueue into m_BatchList and removes them from the queue before any request is made. It then tries to post the form up to pushRetryCnt times. On success it resets totalTruncateCnt and breaks. If every attempt fails, the loop simply ends. The next cycle calls m_BatchList.Clear(), so those events are gone. They were never sent, and they are not counted in totalTruncateCnt, so the server has no sign that they existed. That is the gap. The queue is meant to ride out bad connectivity, but it only does so for events that have not yet been picked for a batch.

The fix is to put a failed batch back where it came from. The events carry their original "qid" and "t", so reinserting them at index 0 with InsertRange keeps the order the server expects. The comment on lastQueueId already suggests the server dedupes by queue id, so a batch the server did receive, but whose response got lost, can be skipped there. I make this an opt-in public bool, requeueFailedBatch, defaulting to false. A server that is down for a long time would otherwise keep the client resending the same old events, and existing setups should behave exactly as before.

Reinserting can push the queue over maxQueue, because track keeps adding events during the retry waits. The truncation logic in track already handles this: it trims to maxQueue from the front or the back depending on queueTruncateFirst, and it adds the dropped count to totalTruncateCnt. Rather than copy that loop into the coroutine, I move it into a small private truncateQueue method. track and the requeue path both call it. The comments about the 129th entry and the meaning of "ttc" move with the loop, so they stay true. track's visible behaviour does not change: same removals, same counter.

The success path needs a way to tell the code after the loop that the post went through. A local bool pushed, set just before the break, does this without touching lastPushError, which callers may inspect. The requeue then runs only when pushed is false, requeueFailedBatch is on and pushRetryCnt is greater than 0. That last condition matters. With pushRetryCnt of 0 no request is ever made, and requeuing would just cycle the same batch in and out of the queue forever. So that case keeps its documented meaning: the batch is discarded.

Here is an example with batchCount 32, maxQueue 128, 40 queued events and a server that fails all three attempts. Today 32 events are posted, fail, and are lost, leaving 8 plus whatever arrived during the waits. With the setting on, the 32 go back in front of those 8, so the next cycle starts with 40 or more. Because that is above pressureBatchCount, the next sleep is pushIntervalPressure. Now say 100 new events arrived during the retries, making 108 queued. Reinserting 32 gives 140. truncateQueue then drops 12 from the front (the oldest requeued ones) when queueTruncateFirst is true, and adds 12 to totalTruncateCnt. That count goes out as "ttc" on the next successful push.

totalTruncateCnt already survives failed pushes and is only reset on success, so counting requeue truncations there fits its meaning. A requeued batch does not consume new qids. It does take a new "sid" when it is resent, since submitId increments per form. That matches how retries across cycles would look anyway, and the protocol fields themselves are unchanged.

A test should pin down several things. With the setting off, a failing endpoint still empties the batch from the queue. With it on, the same events with the same qid values reappear at the front in order. Overflow after reinsertion trims according to queueTruncateFirst and raises totalTruncateCnt by the exact excess. pushRetryCnt of 0 discards even with the setting on. The existing tests that build the component through start with maxQueue and queueTruncateFirst should keep passing, since track's truncation is the same code behind a method call.

clearQueue, customApiCall and the error-log hook are untouched. A debug log line on requeue matches the style of the other debug-only messages in the pusher.

@@ -38,6 +38,10 @@
     public float pushRetryWaitTime = 30.0f;
     public int pushRetryCnt = 3;
 
+    // When every retry of a batch fails, put its events back at the front of the queue instead
+    // of dropping them. They keep their qid, so the server can skip ones it already has.
+    public bool requeueFailedBatch = false;
+
     public int submitId;
 
     public bool enableUUIDChangeTrack = true;
@@ -143,9 +147,16 @@
 
         m_TrackQueue.Add(newEvt);
 
-        int truncateCnt = 0;
         // With maxQueue 128, a 129th entry causes one removal. When queueTruncateFirst is false,
         // the newest entry is dropped, which can be the event just added.
+        truncateQueue();
+    }
+
+    // Trims the queue back to maxQueue. The dropped count accumulates in totalTruncateCnt until
+    // a push succeeds, and is sent as "ttc" so the server can see how many events were lost.
+    void truncateQueue()
+    {
+        int truncateCnt = 0;
         while (m_TrackQueue.Count > maxQueue) {
             if (queueTruncateFirst) {
                 m_TrackQueue.RemoveAt(0);
@@ -155,8 +166,6 @@
             truncateCnt++;
         }
 
-        // Accumulates until a push succeeds, and is sent as "ttc" so the server can see how many
-        // events were lost.
         totalTruncateCnt += truncateCnt;
     }
 
@@ -203,6 +212,7 @@
 
             // Each failed attempt waits pushRetryWaitTime before the next. If pushRetryCnt is 0,
             // no request is made for the batch.
+            bool pushed = false;
             for (int i = 0; i < pushRetryCnt; ++i) {
                 lastPushError = null;
                 var www = new WWW(pushUrl, form);
@@ -216,8 +226,17 @@
                     // Only a successful post resets the truncation count.
                     totalTruncateCnt = 0;
                     lastPushError = null;
+                    pushed = true;
                     break;
                 }
+            }
+
+            // Only batches that were actually attempted are requeued, so a pushRetryCnt of 0 still
+            // discards them. Overflow is trimmed and counted like in track.
+            if (!pushed && requeueFailedBatch && pushRetryCnt > 0) {
+                if (debug) Debug.Log("AnalyticsComponent: requeue " + m_BatchList.Count + " events");
+                m_TrackQueue.InsertRange(0, m_BatchList);
+                truncateQueue();
             }
         }
     }
